The dividends calculator projects only the reinvestment choice that was entered, so the result never says what that choice is worth. Someone has to switch the setting, recalculate and compare by hand, and must remember to add back dividends taken as cash.

Show both choices side by side in the result: the ending value each way, the cash received after tax, and the difference, which may be negative. Chart that difference over time too, and say in the assumptions that the cash earns nothing. Leave the comparison out when no dividends arrive after tax. Existing figures stay the same.

The place to start is where Dividends projects the holding. It normalises the start date, calls Run once with the inputs as entered, and everything after that is built from the one result and the raw inputs. Reinvest is part of those inputs, so the other choice is never projected. The result can describe what happens with reinvestment on or with it off, but it cannot say how much the switch matters.

That is a real gap for this calculator, because reinvesting is the decision most directly under the holder's control. Flipping the setting and calculating again gives a second ending value, but comparing the two ending values directly is misleading. The reinvested holding has absorbed its dividends, while the other one has paid them out, and that money sits outside the share value. A fair comparison has to put the cash back before taking the difference.

So I want two projections that differ only in Reinvest, and I get the second by copying the inputs with that flag reversed and passing the same start date. The existing projection stays the primary one and still feeds every existing figure that draws on a projection. Doing this with Run, rather than estimating the effect from a formula, means that price movement, dividend growth, tax and monthly cash are all treated identically on both sides. A closed formula would have to restate those rules and could drift away from them.

An alternative is to carry a shadow share count through the simulation and report both outcomes from one pass. I prefer not to. It would put a presentation concern inside the engine and widen what Run returns, and the tests call Run directly with Reinvest on and off, treating it as a projection of one choice. A second call costs another short loop and leaves that meaning alone.

The comparison itself needs only two runs, labelled by what they do and not by which was asked for. A small private value holds the reinvested run and the cash run. From those it derives the cash kept, which is the cash run's total dividends less its total tax, and the difference, which is the reinvested ending value less the cash run's ending value less that cash. Because the labels are fixed, the sign always means the same thing whichever way the user has set the switch.

A concrete case helps. Take 100 shares at 50.00 paying 4.00 a year quarterly, for one year, with no growth, tax or new money. Taking the cash gives four payments of 100.00 and leaves the shares worth 5,000.00. Reinvesting buys 2 shares with the first payment, then 2.04, 2.0808 and 2.1224, assuming share rounding keeps at least four decimals, so the holding ends at 108.2432 shares worth 5,412.16.

With reinvestment on, the present result reports the 5,412.16 and nothing to set it against. Afterwards the same result has a breakdown reading 5,000.00 for the shares, 400.00 for the cash, 12.16 for the difference and 5,412.16 as the subtotal. With reinvestment off, the main value remains 5,000.00 and the same four rows appear. The raw gap between the two ending values is 412.16, which shows how badly a comparison that forgets the cash would overstate the benefit.

I order the rows so that they add up to the subtotal. Starting from the cash choice, adding the cash and then the difference lands exactly on the reinvested value, because the difference is defined as that remainder. Listing the two values first and subtracting would carry the same information, but the reader would have to work out which signs apply. Each ending value also carries a note with its forward annual income, since a larger income is often the reason for reinvesting in the first place.

The difference can be negative, and it must not be floored. If the reinvested holding ends at 4,000.00 while the cash choice ends at 3,800.00 with 400.00 kept, reinvesting is 200.00 behind. That is plausible when the price falls, because money put back into shares falls with them. The row shows minus 200.00 and says that reinvesting comes out behind on these figures, so it cannot be mistaken for a fault.

For the chart I use one extra series holding the same difference month by month. Plotting the opposite run's share value next to the existing value line would repeat the misleading comparison whenever the cash side is involved. Subtracting the cash run's closing value and its cumulative net dividends from the reinvested closing value gives a line that means the same thing under either setting. Both runs share a start date and a length, so pairing their month rows by position is sound, and the last point agrees with the breakdown.

Not every projection deserves this section. With no dividend, or with tax taking all of every payment, the two choices are identical and four rows ending in a zero difference would be noise. I therefore test the entered run's net dividends first and produce no comparison when they are zero or less. That covers the full-tax case as well as the missing dividend, which a test on the dividend per share alone would miss.

The second projection brings one risk that I do not want to pass on to a working result. Suppose reinvestment is off and the entered price falls very steeply for decades. The opposite run then buys huge numbers of shares at a tiny price, and compounding can exceed what a decimal holds, even though the requested run is fine. I catch only that overflow, only around the additional projection, and leave the comparison out. An overflow in the entered projection behaves as it does now, because its call is outside that handling.

The assumptions text needs a matching sentence. It already says that reinvested payments buy fractional shares at that period's price with no commission, but it says nothing about cash that is taken out. The comparison counts that cash at face value, so in a long projection it favours reinvesting over someone who would put the money somewhere else. Inventing a return for it would add an input nobody entered, so stating the limit plainly is better. The comment that speaks of all three series also needs narrowing, since a fourth can now follow them.

Tests should pin the flat-price case under both settings, checking that the four rows match and the first three sum to the subtotal. They should check that the final chart point equals the difference, that a falling price can produce a negative one, and that zero dividends and a 100% tax rate add neither breakdown nor series. One steep-decline case with reinvestment off should still return its ordinary result. The catalogue's starting scenario reinvests a 2.08 dividend over 20 years, so it gains the new section too; anything that counts breakdowns or series exactly still has to be checked.

@@ -5,7 +5,8 @@
  * payment, adds any monthly cash, and records one CalcMonth per month plus running totals.
  * Dividends validates the inputs first and returns early on any blocker. Otherwise it calls Run
  * with the same start date and builds the headline, figures, breakdowns and chart series from the
- * run and the raw inputs. DividendInputs carries the entered values and round-trips them through
+ * run and the raw inputs. It also projects the opposite reinvestment choice, so the result can set
+ * the two side by side. DividendInputs carries the entered values and round-trips them through
  * ScenarioInputs under its Key constants.
  */
 using System;
@@ -204,7 +205,8 @@
             "The dividend per share grows at the rate you set and is paid on schedule. " +
             "Dividends are declared by a company each time, not guaranteed, and can be cut — this projection cannot " +
             "know that and simply carries on. With reinvestment on, each payment buys shares at that period's price, " +
-            "including fractional shares, with no commission. Yield on cost is measured against what you paid, not " +
+            "including fractional shares, with no commission. Where reinvesting is compared with taking the cash, the " +
+            "cash is counted at face value and earns nothing. Yield on cost is measured against what you paid, not " +
             "against the current price. Where you entered a tax rate it is applied to each payment before anything is " +
             "reinvested; with no rate set the figures are before tax, and the difference is not small. Nothing models " +
             "qualified-versus-ordinary treatment, withholding on foreign shares, or a dividend that is suspended. This " +
@@ -255,6 +257,9 @@
         // start.
         var start = (today ?? DateTime.Today).Date;
         var run = Run(what, start);
+        // The same inputs with reinvestment the other way round. Every existing figure still comes
+        // from run; this only feeds the comparison breakdown and its series.
+        var comparison = CompareReinvestment(what, run, start);
         // Either the entered per-share dividend or the one derived from yield and price.
         var dividend = what.StartingDividendPerShare;
         // Year-one income is based on the starting shares only. It ignores shares bought later in
@@ -385,7 +390,12 @@
                 }),
         };
 
-        // All three series share the On dates of Months, starting with row zero. Paid in subtracts
+        if (comparison.HasValue)
+        {
+            breakdowns.Add(ReinvestmentBreakdown(comparison.Value));
+        }
+
+        // These three series share the On dates of Months, starting with row zero. Paid in subtracts
         // cumulative net dividends from CumulativeIn, leaving starting cost plus new cash up to
         // rounding.
         var series = new List<CalcSeries>
@@ -405,6 +415,16 @@
                 FigureFormat.Money),
         };
 
+        // One line for the gap, not one per choice: a second value line would leave out the cash
+        // that was paid and make reinvesting look better than it is.
+        if (comparison.HasValue)
+        {
+            series.Add(new CalcSeries(
+                "Difference from reinvesting",
+                ReinvestmentGap(comparison.Value),
+                FigureFormat.Money));
+        }
+
         // The timeline is the run's month rows unchanged, including the start row.
         return new CalcResult(
             Kind: "dividends",
@@ -415,6 +435,102 @@
             Series: series,
             Assumptions: Impact);
     }
+
+    // ------------------------------------------------------------------
+    //  Reinvesting against taking the cash.
+    // ------------------------------------------------------------------
+
+    /// <summary>
+    /// The same holding projected both ways. One run is the one the user asked for; the other
+    /// differs from it only in Reinvest.
+    /// </summary>
+    private readonly record struct ReinvestmentComparison(DividendRun Reinvested, DividendRun Cash)
+    {
+        /// <summary>Dividends paid out by the cash run, after tax and at face value.</summary>
+        public decimal CashKept => Money.Round(Cash.TotalDividends - Cash.TotalTax);
+
+        /// <summary>
+        /// What reinvesting adds over holding both the shares and the cash. Negative when the
+        /// shares bought lost more than they paid.
+        /// </summary>
+        public decimal Difference => Money.Round(Reinvested.FinalValue - Cash.FinalValue - CashKept);
+    }
+
+    /// <summary>
+    /// Projects the choice that was not entered and pairs it with the one that was. Gives null
+    /// when there is nothing to compare.
+    /// </summary>
+    private static ReinvestmentComparison? CompareReinvestment(
+        DividendInputs what,
+        DividendRun run,
+        DateTime start)
+    {
+        // With no net dividend, whether none is paid or tax takes it all, both choices are the
+        // same projection.
+        if (run.TotalDividends - run.TotalTax <= 0m)
+        {
+            return null;
+        }
+
+        DividendRun other;
+        try
+        {
+            other = Run(what with { Reinvest = !what.Reinvest }, start);
+        }
+        catch (OverflowException)
+        {
+            // Reinvesting into a collapsing price can compound past what a decimal holds. The
+            // projection that was asked for is still good, so only the comparison is dropped.
+            return null;
+        }
+
+        return what.Reinvest
+            ? new ReinvestmentComparison(Reinvested: run, Cash: other)
+            : new ReinvestmentComparison(Reinvested: other, Cash: run);
+    }
+
+    /// <summary>
+    /// Steps from the cash choice to the reinvested one. The difference is the remainder, so the
+    /// rows sum to the subtotal.
+    /// </summary>
+    private static CalcBreakdown ReinvestmentBreakdown(ReinvestmentComparison both) =>
+        new(
+            Title: "Reinvesting against taking the cash",
+            Rows: new[]
+            {
+                new CalcBreakdownRow(
+                    "Value, dividends taken as cash",
+                    both.Cash.FinalValue,
+                    $"paying {both.Cash.ForwardAnnualIncome:C0} a year by then",
+                    Format: FigureFormat.Money),
+                new CalcBreakdownRow(
+                    "Cash from those dividends",
+                    both.CashKept,
+                    "after any tax, earning nothing",
+                    Format: FigureFormat.Money),
+                new CalcBreakdownRow(
+                    "Difference from reinvesting",
+                    both.Difference,
+                    both.Difference < 0m ? "reinvesting comes out behind on these figures" : "",
+                    Format: FigureFormat.Money),
+                new CalcBreakdownRow(
+                    "Value, dividends reinvested",
+                    both.Reinvested.FinalValue,
+                    $"paying {both.Reinvested.ForwardAnnualIncome:C0} a year by then",
+                    IsSubtotal: true,
+                    Format: FigureFormat.Money),
+            });
+
+    /// <summary>
+    /// The difference month by month. Both runs share a start date and a length, so their rows
+    /// pair up by position.
+    /// </summary>
+    private static List<CalcPoint> ReinvestmentGap(ReinvestmentComparison both) =>
+        both.Reinvested.Months
+            .Zip(both.Cash.Months, (grown, cash) => new CalcPoint(
+                grown.On,
+                Money.Round(grown.Closing - cash.Closing - cash.CumulativeInterest)))
+            .ToList();
 
     // ------------------------------------------------------------------
     //  Inputs.
